After a comparison, the folder fields can still be changed by typing, browsing, dropping or picking a recent folder, but the results grid keeps showing the old rows as if nothing happened. The copy, delete, open and diff actions then work from a comparison whose folders no longer match what the user sees in the fields. This can put files in the wrong place or delete the wrong ones.

While the fields and the last comparison disagree, the results should be clearly marked as out of date, and row actions should be refused with an explanation. The user should be able to compare again, or put a field back to the folder that was compared.

The window keeps the last comparison in `_result`, and the header comment says Swap mirrors it along with the paths. Swap is the only path change that takes the model along. Every other way of changing a path just rewrites `LeftPath.Text` or `RightPath.Text`: the drop zone handler, `BrowseAsync`, the recent-folder menu items, `SetFolders` and plain typing. `_result` stays untouched, with its `LeftRoot` and `RightRoot`. The toolbar buttons and the context menu items then call `CopySelectedAsync`, `DeleteSelectedAsync`, `OpenSelectedAsync` and `OpenDiff` without any check. Those methods probably build their paths from the roots stored in `_result`. So after the user edits a field, the screen shows one pair of folders while the actions work on another, or on a mix of the two. For a delete this is the worst kind of surprise.

The root cause is that nothing ties the fields to the comparison. I do not want to clear `_result` as soon as a field changes. A single stray keystroke would throw away a long scan. Typing the character back, or picking the folder again from the recent list, should bring the results back without rescanning. So the state I need is derived, not stored: the results are stale exactly while a field does not name the folder its side was compared with. The check can run again at any moment.

To compare the fields with the roots fairly, I clean the text the same way `GetFoldersAsync` does. First `Trim()`, then `Trim('"')`, then `Scanner.NormalizeRoot`, then `Scanner.PathComparer.Equals`. I also normalize the stored root, in case it was not stored in normalized form. For example, the user compares `D:\Photos` with `E:\Backup`, and the left field still literally holds `  "D:\Photos" ` with spaces and quotes. Cleaned, that becomes `D:\Photos`, so it matches and the results count as current. If the user deletes the final `s`, the left field is `D:\Photo`, which no longer matches, so the results are stale. Today, pressing Copy → right at that point runs `CopySelectedAsync(Side.Left)` against the old comparison. With the new check it shows a dialog and runs nothing. When the user types the `s` back, everything is current again.

The text passes through `NormalizeRoot` on every keystroke, and half-typed text can be anything. `NormalizeRoot` probably uses full-path resolution, which can throw on malformed input, so I wrap the comparison in a try/catch and treat any failure as "no match". Empty text also never matches. Both cases fit naturally with "this field does not name the compared folder".

All five ways of changing a path end in a text change, so one `TextChanged` hook per path box catches all of them. I do not need to touch the drop zone, the browse dialog or the recent menu separately. Swap is the exception. Its tuple assignment sets `LeftPath.Text` first and `RightPath.Text` second, and it mirrors the model only after both are set. A check fired in between would see a half-swapped pair against an unmirrored model. So Swap sets a flag that makes the hook return early, and runs the check once after the model is mirrored. When `_result` is null, Swap still returns early, but it runs the check first so the stored flag cannot stay set from an earlier state. Swapping stale fields keeps them stale, which is correct. Fields `D:\Photo`/`E:\Backup` against a model `D:\Photos`/`E:\Backup` become `E:\Backup`/`D:\Photo` against `E:\Backup`/`D:\Photos`.

There are also the moments when `_result` is replaced but no text changes. The obvious one is a finished comparison. The Compare button handler now runs the check after `CompareAsync` returns, so the grid comes back to life once the new results match the fields. Copy All starts from `GetFoldersAsync` with `rightMustExist: false` and may replace `_result` as well, so I re-check after it too. The check is cheap and changes nothing when the state is unchanged. If a comparison is cancelled and `_result` keeps the old roots, the check correctly reports the results as still stale.

To show the stale state, I use what the window already owns, because I do not want to introduce new layout. `ResultsGrid.IsEnabled` goes false while the results are stale. This also covers every input path into the grid that this file only forwards: the cell buttons routed to `OnGridButtonClick`, the double tap, the tunnelled key handler and the grid's context menu. A disabled control handles none of them. I only write `IsEnabled` when the stale flag actually flips. That way, if the operation code elsewhere also toggles the grid, a keystroke in a path box does not undo it on every change. That interaction still has to be checked. Each path box that moved gets a `stale` class, through the same `Classes.Set` call the drop zones use, and a tooltip naming the folder the rows belong to. The tooltip is cleared again once the field matches.

The toolbar buttons sit outside the grid and still act on whatever was selected before. So the handlers for copy, delete, open and diff call a guard first. The guard runs the check again, and if the results are stale it shows `Dialogs.Info`. The dialog lists the compared pair and the current field texts, and asks for a new comparison. The guard then returns false and the action does not run. `DiffButton` was wired with a synchronous lambda, so it becomes an async one in order to await the guard. The context menu's `add` helper gets the same guard by default. This covers a menu that is already open at the moment a field changes. "Copy relative path" opts out, because a relative path reads the same whatever the roots are.

An alternative would be to let the actions run and silently re-read the fields. That would scan new folders with old rows, which is exactly the mismatch I want to avoid. Another would be to recompare automatically on every change. That is far too expensive while someone is typing. A guard plus a visible state leaves the choice with the user.

To put a field back, the recent-folder flyout is the natural place. When `_result` exists and the field for that side does not name its compared root, the flyout shows "Compared folder: …" first, followed by a separator. Clicking it writes the compared root back into the field, and the text hook then clears the stale state. When the list is empty, the placeholder still appears below, so the existing comment remains true. The dialog and the tooltip both point the user to this entry.

The comments need updating too. The header and the `_result` summary should say that the results turn stale when the fields move. The `add` helper's comment should mention the guard and the exception.

A test should pin down several things. First, after a comparison, setting `LeftPath.Text` to another folder disables `ResultsGrid`, and setting it back re-enables it. Second, surrounding whitespace and quotes around the compared path do not count as a change. Third, `SetFolders` with a new pair after a comparison leaves the grid disabled until Compare runs again. Fourth, Swap on a current result leaves the grid enabled, and Swap on a stale result keeps it disabled. Finally, malformed text in a field never throws from the text hook.

@@ -4,8 +4,11 @@
  * saved again when the window closes. Folder paths reach the text boxes by typing, browsing,
  * dropping or picking a recent entry, and GetFoldersAsync validates and normalizes them before an
  * operation uses them. The last comparison lives in _result, and Swap mirrors it along with the
- * paths. A running operation is tracked through _cts, which both the Cancel button and window
- * closing cancel, while _timer drives progress updates.
+ * paths. Once the path fields stop naming the folders _result was built from, the results are
+ * stale: the grid is disabled, the moved fields say which folder the rows belong to, and row
+ * actions refuse to run until the folders are compared again or the fields are put back. A running
+ * operation is tracked through _cts, which both the Cancel button and window closing cancel, while
+ * _timer drives progress updates.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,7 +26,8 @@
     private readonly AppSettings _settings = AppSettings.Load();
     /// <summary>
     /// Holds the last comparison and stays null until one exists; Swap mirrors this model and does
-    /// nothing more when it is null.
+    /// nothing more when it is null. Its roots are checked against the path fields to tell whether
+    /// the rows still describe the folders the user sees.
     /// </summary>
     private CompareResult? _result;
     /// <summary>
@@ -47,6 +51,14 @@
     /// The Errors button lists these one per line, with their count in the dialog title.
     /// </summary>
     private List<string> _lastErrors = new();
+    /// <summary>
+    /// Set while Swap rewrites both path fields, so the half-swapped pair in between is not checked.
+    /// </summary>
+    private bool _swappingPaths;
+    /// <summary>
+    /// Outcome of the last staleness check; the grid is only enabled or disabled when this flips.
+    /// </summary>
+    private bool _resultStale;
 
     public MainWindow()
     {
@@ -70,13 +82,19 @@
         SetupDropZone(LeftDrop, LeftPath, true);
         SetupDropZone(RightDrop, RightPath, false);
 
+        // Typing, browsing, dropping and picking a recent folder all end in a text change, so these
+        // two hooks notice every way the fields can move away from the compared folders.
+        LeftPath.TextChanged += (_, _) => UpdateStaleState();
+        RightPath.TextChanged += (_, _) => UpdateStaleState();
+
         LeftBrowse.Click += async (_, _) => await BrowseAsync(LeftPath);
         RightBrowse.Click += async (_, _) => await BrowseAsync(RightPath);
         LeftRecent.Click += (_, _) => ShowRecent(LeftRecent, LeftPath);
         RightRecent.Click += (_, _) => ShowRecent(RightRecent, RightPath);
         SwapButton.Click += (_, _) => Swap();
-        CopyAllButton.Click += async (_, _) => await CopyAllAsync();
-        CompareButton.Click += async (_, _) => await CompareAsync();
+        // Both may replace _result without touching the fields, so the check runs again afterwards.
+        CopyAllButton.Click += async (_, _) => { await CopyAllAsync(); UpdateStaleState(); };
+        CompareButton.Click += async (_, _) => { await CompareAsync(); UpdateStaleState(); };
         // Only signals cancellation; the null-conditional makes the button a no-op when no token
         // source exists.
         CancelButton.Click += (_, _) => _cts?.Cancel();
@@ -96,13 +114,15 @@
         CollapseAllButton.Click += (_, _) => SetExpandedAll(false);
         ExportButton.Click += async (_, _) => await ExportReportAsync();
 
-        CopyToRightButton.Click += async (_, _) => await CopySelectedAsync(Side.Left);
-        CopyToLeftButton.Click += async (_, _) => await CopySelectedAsync(Side.Right);
-        DiffButton.Click += (_, _) => OpenDiff();
-        DeleteLeftButton.Click += async (_, _) => await DeleteSelectedAsync(Side.Left);
-        DeleteRightButton.Click += async (_, _) => await DeleteSelectedAsync(Side.Right);
-        OpenLeftButton.Click += async (_, _) => await OpenSelectedAsync(Side.Left);
-        OpenRightButton.Click += async (_, _) => await OpenSelectedAsync(Side.Right);
+        // The toolbar lies outside the grid, so each row action checks the results are current
+        // before it runs.
+        CopyToRightButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) await CopySelectedAsync(Side.Left); };
+        CopyToLeftButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) await CopySelectedAsync(Side.Right); };
+        DiffButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) OpenDiff(); };
+        DeleteLeftButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) await DeleteSelectedAsync(Side.Left); };
+        DeleteRightButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) await DeleteSelectedAsync(Side.Right); };
+        OpenLeftButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) await OpenSelectedAsync(Side.Left); };
+        OpenRightButton.Click += async (_, _) => { if (await EnsureResultCurrentAsync()) await OpenSelectedAsync(Side.Right); };
         ResultsGrid.ContextMenu = BuildContextMenu();
 
         ResultsGrid.ItemsSource = _rows;
@@ -136,11 +156,14 @@
     {
         var menu = new ContextMenu();
         // Wraps one action in a menu item; synchronous actions are adapted by returning
-        // Task.CompletedTask.
-        void add(string text, Func<Task> run)
+        // Task.CompletedTask. Guarded actions refuse to run while the results are stale.
+        void add(string text, Func<Task> run, bool guarded = true)
         {
             var item = new MenuItem { Header = text };
-            item.Click += async (_, _) => await run();
+            item.Click += async (_, _) =>
+            {
+                if (!guarded || await EnsureResultCurrentAsync()) await run();
+            };
             menu.Items.Add(item);
         }
         // Side names the source, so Side.Left copies from left to right.
@@ -152,7 +175,8 @@
         add("Open right", async () => await OpenSelectedAsync(Side.Right));
         add("Show left in file manager", () => { RevealSelected(Side.Left); return Task.CompletedTask; });
         add("Show right in file manager", () => { RevealSelected(Side.Right); return Task.CompletedTask; });
-        add("Copy relative path", async () => await CopyPathAsync());
+        // A relative path reads the same whichever roots it belongs to, so it needs no guard.
+        add("Copy relative path", async () => await CopyPathAsync(), guarded: false);
         menu.Items.Add(new Separator());
         add("Delete left…", async () => await DeleteSelectedAsync(Side.Left));
         add("Delete right…", async () => await DeleteSelectedAsync(Side.Right));
@@ -239,6 +263,16 @@
     private void ShowRecent(Button anchor, TextBox target)
     {
         var flyout = new MenuFlyout();
+        // When this field no longer names the folder its side was compared with, that folder comes
+        // first, so the field can be put back without retyping it.
+        var compared = target == LeftPath ? _result?.LeftRoot : _result?.RightRoot;
+        if (compared != null && !SamePath(target.Text, compared))
+        {
+            var back = new MenuItem { Header = "Compared folder: " + compared };
+            back.Click += (_, _) => target.Text = compared;
+            flyout.Items.Add(back);
+            flyout.Items.Add(new Separator());
+        }
         // An empty list still opens, showing a disabled placeholder item.
         if (_settings.RecentFolders.Count == 0)
         {
@@ -257,9 +291,13 @@
 
     private void Swap()
     {
+        // Both fields change one after the other, and a check in between would see a half-swapped
+        // pair, so the text-change hook stands aside and the check runs once at the end.
+        _swappingPaths = true;
         (LeftPath.Text, RightPath.Text) = (RightPath.Text, LeftPath.Text);
+        _swappingPaths = false;
         // Without a comparison, only the path texts are swapped.
-        if (_result == null) return;
+        if (_result == null) { UpdateStaleState(); return; }
         // swap the model too, because copy/delete direction is side-dependent
         foreach (var n in _result.Root.SelfAndDescendants())
         {
@@ -284,6 +322,7 @@
         };
         RefreshView();
         UpdateSummary();
+        UpdateStaleState();
     }
 
     /// <summary>
@@ -332,6 +371,76 @@
         _settings.AddRecent(left);
         _settings.AddRecent(right);
         return (left, right);
+    }
+
+    // ---- stale results ----
+
+    /// <summary>
+    /// True when text, cleaned and normalized the way GetFoldersAsync does it, names root. Empty
+    /// text, or text that cannot be normalized, never matches.
+    /// </summary>
+    private static bool SamePath(string? text, string root)
+    {
+        string path = (text ?? "").Trim().Trim('"');
+        if (path.Length == 0) return false;
+        try
+        {
+            return Scanner.PathComparer.Equals(Scanner.NormalizeRoot(path), Scanner.NormalizeRoot(root));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the path fields against the folders of the last comparison. While either differs the
+    /// grid is disabled, and each field that moved says which folder the rows belong to.
+    /// </summary>
+    private void UpdateStaleState()
+    {
+        if (_swappingPaths) return;
+
+        bool leftMoved = _result != null && !SamePath(LeftPath.Text, _result.LeftRoot);
+        bool rightMoved = _result != null && !SamePath(RightPath.Text, _result.RightRoot);
+        bool stale = leftMoved || rightMoved;
+
+        // The grid is only touched when the state flips, so a keystroke never overrides whatever
+        // else has enabled or disabled it.
+        if (stale != _resultStale)
+        {
+            _resultStale = stale;
+            ResultsGrid.IsEnabled = !stale;
+        }
+        MarkPathBox(LeftPath, leftMoved, _result?.LeftRoot);
+        MarkPathBox(RightPath, rightMoved, _result?.RightRoot);
+    }
+
+    private static void MarkPathBox(TextBox box, bool moved, string? comparedRoot)
+    {
+        box.Classes.Set("stale", moved);
+        ToolTip.SetTip(box, moved
+            ? "The results below were compared with:\n" + comparedRoot +
+              "\nCompare again, or pick that folder from Recent."
+            : null);
+    }
+
+    /// <summary>
+    /// Guards actions on the listed rows: returns false after telling the user when the path fields
+    /// no longer name the compared folders, so nothing runs against a comparison the user has
+    /// moved away from.
+    /// </summary>
+    private async Task<bool> EnsureResultCurrentAsync()
+    {
+        UpdateStaleState();
+        if (!_resultStale || _result == null) return true;
+
+        await Dialogs.Info(this, "Results out of date",
+            "The folders were changed after the last comparison.\n\n" +
+            "Compared:\n" + _result.LeftRoot + "\n" + _result.RightRoot + "\n\n" +
+            "Now selected:\n" + (LeftPath.Text ?? "") + "\n" + (RightPath.Text ?? "") + "\n\n" +
+            "Compare again, or pick the compared folders from Recent, before working on these rows.");
+        return false;
     }
 
     /// <summary>
